On the book map, a stage's pin can end up attached to a different stage's icon. If an icon prefab has no "Dummy_IconRoot" child, its pin lands on whichever earlier icon had one, or at the scene root if none did. The same happens while a stage's icon is still waiting to be built: its pin sits on another stage in the meantime, or on an icon that has just been removed. Every pin should belong to its own stage from the moment it is created, and should move onto that stage's icon once the icon exists.

The fault is in how a pin finds its parent. The private GenerateMapIcon walks the new icon's direct children and stores the one called "Dummy_IconRoot" in a single field, _mapSpotDummy. SetMapSpotPosition then parents whatever spot it receives to that field. Nothing ties the stored transform to the stage the spot represents, so the result depends entirely on which icon last happened to write the field.

The first way this goes wrong needs no delay. The field is written only when the child is found, so an icon prefab without a "Dummy_IconRoot" leaves the previous value in place. Suppose index 0 has the child and index 1 does not. After icon 0 is built, the field holds icon 0's root. Building icon 1 does not touch it, so the repositioning call in GenerateMapIconMultiple puts spot 1 on icon 0, and two pins share the same parent and the same local offset. If no icon has had the child yet, the field is null and the spot goes to the scene root, as the field's own comment admits.

The second way concerns ordering. GenerateMapIconMultiple has its spot before its icon, which is why it calls SetMapSpotPosition a second time after GenerateMapIcon. GenerateMapSpot also positions the spot before calling Init, so Init runs while the spot hangs from an unrelated icon. When the icon comes later through the coroutine, the spot stays there for the whole wait. For index 2 following a normal icon 1, the pin for stage 2 appears on stage 1 until icon 2 arrives. The callers I know of leave the delay at its default, so today this mostly affects what Init sees, but the method offers the delay and it should work.

Removal makes the same field worse. RemoveMapIcons empties both lists but leaves _mapSpotDummy alone. Unity's Destroy takes effect at the end of the frame, so if the map is rebuilt in the same frame, the first new spot can be parented under an icon that is about to disappear. With an immediate icon the second positioning call rescues it. With a delayed icon the new spot is probably destroyed along with the old icon, and the null check in SetMapSpotPosition then hides the loss when the coroutine resumes.

Reordering GenerateMapIconMultiple so that the icon is built first would only cover the immediate case, and it would still leave a missing "Dummy_IconRoot" pointing at the neighbour. Resetting the shared field to null before each icon's child search would trade the wrong icon for the scene root, which is no better for a pin. Creating the spot only when the delayed icon appears would change when findMapSpot can return it, and callers do look spots up by stage id. What is really missing is the stage in the lookup, so I key the attachment point by stage index.

I therefore replace the field with _mapSpotDummyTable, a Dictionary from stage index to Transform; System.Collections.Generic is probably already in use here, since the icons and spots are kept in lists. GenerateMapIcon first records the icon's own transform for its index and then overwrites that entry if the child exists. An icon without the child thus carries its own pin, which also keeps the pin inside the icon's hierarchy, where code that searches an icon's children can reach it.

SetMapSpotPosition takes the index as well and gets its parent from GetMapSpotParent. If there is no entry yet, that returns dummyArray[index], the page transform the icon itself will be attached to. In the first example spot 1 now goes to icon 1's transform. In the second, spot 2 waits under dummyArray[2] and moves to icon 2's "Dummy_IconRoot" when the coroutine finishes. For an ordinary icon that has the child, the final parent and the copied prefab scale, rotation and position are the same as today.

The stage dummy is a stand-in, not an exact match. The prefab's local offset is presumably authored against "Dummy_IconRoot", so a waiting pin may sit or tilt a little differently until its icon arrives. I accept that, because it is on the right stage and SetMapSpotPosition reapplies the whole local transform afterwards. An index beyond dummyArray now fails when the spot is positioned, but building the icon already indexes the same array, so no index that works today stops working.

RemoveMapIcons has to clear the table together with the lists; otherwise a rebuild would find the dying icon under the same index and bring the removal problem back. All the signature changes are on private methods, so callers compile as before. The header and field comments describe the shared field and its ordering rule, so they need rewriting too.

A test should build two icons where only the first has "Dummy_IconRoot" and check that the second spot is a child of the second icon. Another should request a delayed icon after a normal one and check that the spot's parent is its own dummyArray entry before the wait and the new icon's root after it. A third should call RemoveMapIcons and request a delayed icon in the same frame, then confirm that the spot is still alive on the next frame. The ordinary case, with the child present and no delay, should keep its current parent and local transform.

@@ -2,10 +2,11 @@
  * Drives the book-style stage map: it plays the page animations, creates one map icon per stage
  * under that stage's dummy transform, and attaches a map spot (pin) to the icon's "Dummy_IconRoot"
  * child. Icons and spots are faded in or kept invisible through the materials' "_AlphaFactor", and
- * roads are revealed with an alpha fade. The shared field _mapSpotDummy is set by the private
- * GenerateMapIcon and read by SetMapSpotPosition, so a spot ends up under the right icon only if
- * the icon was created before it, or if the spot is repositioned afterwards. Every icon and spot
- * created is tracked in a list so RemoveMapIcons can destroy them together.
+ * roads are revealed with an alpha fade. The private GenerateMapIcon records each icon's attachment
+ * point by stage index in _mapSpotDummyTable, and SetMapSpotPosition looks it up by the same index,
+ * so a spot never lands on another stage's icon. A spot made before its icon waits under the stage's
+ * dummy transform and has to be repositioned once the icon exists. Every icon and spot created is
+ * tracked in a list so RemoveMapIcons can destroy them together.
  */
 using UnityEngine;
 using ProjectA;
@@ -76,10 +77,10 @@
     /// </summary>
     private float[]						_mapIconShowDelayArray;		// 클리어가 있을때 어떤 스테이지까지 했는지 알려주기위해 로드를 보여주는 속도 (2016.12.6)
     /// <summary>
-    /// Overwritten each time an icon with a "Dummy_IconRoot" child is created; if no icon has one
-    /// yet, it is null and spots are placed at the scene root.
-    /// </summary>
-    private Transform					_mapSpotDummy;				// 맵 스팟이 생성될 더미
+    /// Attachment point for spots, keyed by stage index: the icon's "Dummy_IconRoot" child, or the
+    /// icon itself when it has no such child. An index without an icon has no entry.
+    /// </summary>
+    private Dictionary<int, Transform>	_mapSpotDummyTable = new Dictionary<int, Transform>();	// 스테이지별 맵 스팟이 생성될 더미
 
     public  float                 generateMapRoadInterval = 0.25f;
     /// <summary>
@@ -206,9 +207,9 @@
         {
             GameObject mapIcon = GenerateMapIcon(stageData, index);
             SetMapIconAlphaFactor(mapIcon, currentTheme, index, newStageUnlocked, clearStageData);
-            // The spot was created while _mapSpotDummy still pointed at an earlier icon (or was
-            // null); calling again reparents it under the icon just created.
-            SetMapSpotPosition(mapSpot);
+            // The spot was created before its icon; calling again reparents it under the icon
+            // just created.
+            SetMapSpotPosition(mapSpot, index);
         }
         else
         {
@@ -231,7 +232,8 @@
         StageData stageData = GameDataManager.Instance.StageTable.GetStageData(currentTheme.stageArray[index]);
         GameObject mapIcon = GenerateMapIcon(stageData, index);
         SetMapIconAlphaFactor(mapIcon, currentTheme, index, newStageUnlocked, clearStageData);
-        SetMapSpotPosition(spot);
+        // Moves the waiting spot from the stage's dummy to the icon just created.
+        SetMapSpotPosition(spot, index);
     }
 
     /// <summary>
@@ -401,6 +403,8 @@
         GameObject goFX = null;
 
         GameObject goMapIcon = GameObject.Instantiate(goPrefabMapIcon);
+        // The icon itself holds the spot unless a "Dummy_IconRoot" child is found below.
+        _mapSpotDummyTable[index] = goMapIcon.transform;
         // The root takes this map's layer while each child takes the dummy's layer, so both must
         // be set for the icon to render with its dummy.
         goMapIcon.layer = gameObject.layer;
@@ -414,7 +418,7 @@
 			
 			if (child.name.Equals("Dummy_IconRoot"))
 			{
-				_mapSpotDummy = child;
+				_mapSpotDummyTable[index] = child;
 			}
 			else if (child.name.Equals("FX"))
             {
@@ -448,8 +452,9 @@
         
 		// Instantiating a component returns the copy's component, so the cast gives the new spot.
 		UI_MapSpot mapSpot = GameObject.Instantiate(prefabMapSpot) as UI_MapSpot;
-        // Positioned before Init, under whatever _mapSpotDummy holds at this moment.
-        SetMapSpotPosition(mapSpot);
+        // Positioned before Init, under this stage's icon or, if it is not built yet, under this
+        // stage's dummy.
+        SetMapSpotPosition(mapSpot, index);
         mapSpot.Init(currentTheme, index, pinType, clearStageData);
 
         // 팝업을 위해서 생성된 스팟들 저장
@@ -459,17 +464,30 @@
     }
 
     /// <summary>
+    /// GetMapSpotParent
+    /// </summary>
+    private Transform GetMapSpotParent(int index)
+    {
+        Transform spotParent = null;
+        if (_mapSpotDummyTable.TryGetValue(index, out spotParent) == true)
+            return spotParent;
+
+        // No icon for this stage yet: wait on the transform the icon will be attached to.
+        return dummyArray[index];
+    }
+
+    /// <summary>
     /// SetMapSpotPosition
     /// </summary>
-    private void SetMapSpotPosition(UI_MapSpot spot)
+    private void SetMapSpotPosition(UI_MapSpot spot, int index)
     {
         // A null spot is ignored, so callers can pass one that was never created.
         if (null == spot)
             return;
 
-        spot.transform.parent = _mapSpotDummy;
-        // Copying the prefab's local transform gives every spot the same offset from its icon
-        // root.
+        spot.transform.parent = GetMapSpotParent(index);
+        // Copying the prefab's local transform gives every spot the same offset from its
+        // parent.
         spot.transform.localScale = prefabMapSpot.transform.localScale;		
         spot.transform.localRotation = prefabMapSpot.transform.localRotation;
 		spot.transform.localPosition = prefabMapSpot.transform.localPosition;
@@ -618,6 +636,9 @@
         // destroyed spots.
         _mapSpotList.Clear();
         _mapIconArray.Clear();
+        // Destroyed icons live until the end of the frame, so their attachment points are dropped
+        // here to keep new spots from being parented to them.
+        _mapSpotDummyTable.Clear();
     }
 
     /// <summary>
